A single lookup can name the same bundle path several times. This happens when one bundle supplies the receiver skin and some of the part groups, when several attachment points point at the same bundle, or when a part's group and its skin come from the same file. Callers then load or check that bundle more than once. Each lookup should return every bundle path at most once, in the order it is first found. Repeats that arise only because a caller joins several lookups may remain. The file's header comment should describe the new behaviour.

Today every public lookup builds a fresh `result` list and fills it with `result.AddRange(...)` from `GetBundlesBySkinPath` and `GetBundlesByGroupID`. Those private helpers return the stored lists from `SkinPathToBundlesDic` and `GroupIDToBundlesDic`. Each stored list is already free of repeats, because `SaveModularBundleMetadata` fills it through `AddIfUnique`. Nothing checks across lists, though. The header comment admits this: "Nothing removes repeats across lookups, so a result list can hold the same path more than once."

The repeats come from how bundles are built. A typical modular weapon bundle declares the receiver skin and several part groups together. Say bundle A is stored under skin key "Rifle/Receiver" and under the groups "Barrel" and "Stock". If a firearm has no skin path, item ID "Rifle", and attachment points keyed "Barrel" and "Stock", `GetBundlesByFireArm` returns [A, A, A]. For an attachment point with group "Barrel" and skin "Barrel/Long", both stored under A, `GetBundlesByModularPart` returns [A, A]. `GetNestedBundlesInFireArm` and `GetNestedBundlesInObject` repeat A once for every attached part whose skin lives in the same bundle. With the change those results become [A], [A] and [A].

Some lookups need no change. `GetBundlesByReceiverSkinSystem` adds exactly one stored list, so its result already has no repeats. I leave it alone. The same holds for `SaveModularBundleMetadata`, which already uses `AddIfUnique`.

The wanted behaviour is first-seen order without repeats. I'll add one private helper that walks a source list and calls `result.AddIfUnique(bundle)` for each entry. Then every `result.AddRange(...)` in the affected lookups routes through it. `AddIfUnique` is already used on `List<string>` in this file, so no new import or dependency is needed. I prefer this to building the list and deduplicating at the end. Deduplicating at the end would mean touching every `return result;`, and the helper keeps the intent next to each add. A `HashSet<string>` would lose the order. Keeping the order matters because the receiver skin's bundles come first today and callers may rely on that sequence when loading. `AddIfUnique` probably does a linear `Contains`. Results here hold a handful of paths, so that cost is negligible.

Callers see the change only as the absence of repeats. `ModularObjectPatcher` hands each result straight to `ModularBundlesLoader.EnsureBundlesAreLoaded`, which now receives each path once. `AnvilLoadingPatcher` concatenates several lookups with `AddRange` into its own list. The uniqueness guarantee is per lookup, so a path can still appear once from `GetBundlesByFireArm` and again from `GetNestedBundlesInFireArm`. I state that limit in the header comment rather than promise more than this file controls.

Two comments become false and need mending. The header's sentence about repeats must describe the new per-lookup guarantee. The summary on `GetBundlesByGroupID` says every caller "only copies it with AddRange". The copying now goes through the new helper, and it still never mutates the stored list, which is the point that comment protects. The helper adds to `result`, a fresh list, while it iterates over a stored list. The two are never the same object, so enumeration is safe.

Edge cases. If both the skin path and every group miss, the result is still an empty list, because the private helpers return `new List<string>()` and iterating that adds nothing. A null `AllAttachmentPoints` in the nested lookups is still handled by the existing `?? new()`. Paths are stored after `Path.GetFullPath`, so the same bundle always arrives with the same spelling. Exact string comparison inside `AddIfUnique` therefore catches the repeats that matter.

A test should register one bundle under a skin key and two group IDs. It should then check that `GetBundlesByFireArm` returns that path exactly once. A second test should register two bundles, B for the skin and A for the groups, and check the order [B, A]. It should also check `GetBundlesByModularPart` with group and skin in the same bundle, and the nested lookups with two attachment points sharing one skin. Finally, it should assert that the stored lists in `GroupIDToBundlesDic` and `SkinPathToBundlesDic` keep their counts after a lookup, so the helper is shown not to write into them.

@@ -2,9 +2,10 @@
  * Keeps in memory which bundle files supply which part groups and which skins, and answers which
  * bundles an object or part needs. Each bundle's full path is stored under every non-empty group
  * ID and skin key that the bundle declares. The lookups combine bundles found by an object's skin
- * path with bundles found by its attachment point keys or their skin paths. Nothing removes
- * repeats across lookups, so a result list can hold the same path more than once. When an object
- * has no skin path, its item ID plus "/Receiver" is used instead.
+ * path with bundles found by its attachment point keys or their skin paths. Each lookup keeps a
+ * path only the first time it meets it, so one result list holds no repeats and keeps first-seen
+ * order; callers that join several lookups can still see a path twice. When an object has no skin
+ * path, its item ID plus "/Receiver" is used instead.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -75,13 +76,13 @@
             skinPath = fireArm.ObjectWrapper.ItemID + "/Receiver";
         }
         
-        result.AddRange(GetBundlesBySkinPath(skinPath));
+        AddBundles(result, GetBundlesBySkinPath(skinPath));
 
         // Only the keys are used here, read as group IDs; the skins of attached parts come from
         // GetNestedBundlesInFireArm.
         foreach (var attachmentPoint in modularFireArm.AllAttachmentPoints)
         {
-            result.AddRange(GetBundlesByGroupID(attachmentPoint.Key));
+            AddBundles(result, GetBundlesByGroupID(attachmentPoint.Key));
         }
         
         return result;
@@ -101,11 +102,11 @@
             }
         }
         
-        result.AddRange(GetBundlesBySkinPath(skinPath));
+        AddBundles(result, GetBundlesBySkinPath(skinPath));
 
         foreach (var attachmentPoint in modularObject.AllAttachmentPoints)
         {
-            result.AddRange(GetBundlesByGroupID(attachmentPoint.Key));
+            AddBundles(result, GetBundlesByGroupID(attachmentPoint.Key));
         }
         
         return result;
@@ -140,8 +141,8 @@
     {
         List<string> result = new();
         
-        result.AddRange(GetBundlesByGroupID(modularPart.ModularPartsGroupID));
-        result.AddRange(GetBundlesBySkinPath(modularPart.SkinPath));
+        AddBundles(result, GetBundlesByGroupID(modularPart.ModularPartsGroupID));
+        AddBundles(result, GetBundlesBySkinPath(modularPart.SkinPath));
         
         return result;
     }
@@ -161,7 +162,7 @@
             {
                 Plugin.Log.LogDebug($"SkinPath from nested part: {skinPath}");
 
-                result.AddRange(GetBundlesBySkinPath(skinPath));
+                AddBundles(result, GetBundlesBySkinPath(skinPath));
             }
         }
 
@@ -179,15 +180,28 @@
             {
                 Plugin.Log.LogDebug($"SkinPath from nested part: {skinPath}");
 
-                result.AddRange(GetBundlesBySkinPath(skinPath));
-            }
-        }
-
-        return result;
-    }
-
-    /// <summary>
-    /// Returns the stored list itself, not a copy; every caller here only copies it with AddRange.
+                AddBundles(result, GetBundlesBySkinPath(skinPath));
+            }
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Appends each bundle path that the result does not hold yet, in the order given, so a single
+    /// lookup never returns the same bundle twice. The source list is only read.
+    /// </summary>
+    private static void AddBundles(List<string> result, List<string> bundles)
+    {
+        foreach (string bundle in bundles)
+        {
+            result.AddIfUnique(bundle);
+        }
+    }
+
+    /// <summary>
+    /// Returns the stored list itself, not a copy; every caller here only copies from it through
+    /// AddBundles.
     /// </summary>
     private static List<string> GetBundlesByGroupID(string groupID)
     {
